Lightning casts on several targets ignore the visual timing options set on the action asset. A single-target cast honours both the sequenced effects mode and the per-hit effect delay, but an area cast always spawns its effects, purifies in the same moment and waits the standard delay. One asset therefore looks and lands differently depending on how it is cast. Area casts should follow the same timing options as single casts, and assets using neither option should behave as they do today. The inspector should also show the effect delay whenever sequencing is on, since sequenced casts wait for it.

The asset carries three timing settings, `enableVFXDelay`, `vfxDelay` and `sequenceVFX`, and nothing in the field declarations says they apply to one kind of cast only. The single-target loop reads all of them. `MultipleTargetCast` reads none: each round it spawns an effect on every target, plays one sound if VFX are enabled, purifies all targets and waits `DelayBetweenCorruptPurify`. Someone tuning the asset sees the effect lead the purify on one target, and sees no lead at all once the same asset hits a group.

This matters because both paths are reachable from the same asset. `PurifyGainStatusDieAction` calls `AreaCastTargetAmount` and `CastTargetAmount` on the same lightning action, so a single configuration has to serve both, and today only half of its casts respect it.

The cause is duplication. `MultipleTargetCast` is a separate coroutine that repeats the frame wait, the auto-cancel check, the hit loop and the final `DeactivateSafeCriticalOmen`, but only in the simplest form of the loop. The timing branches live in the single-target coroutine alone, so the area version never had a chance to pick them up.

The obvious small fix is to copy the sequenced and delayed branches into `MultipleTargetCast`. I don't want that, because it leaves two copies of a fairly subtle timing scheme that would drift again at the next adjustment. The two paths really differ in just two things: which objects get effects, and which purify call is made per hit. Those can be parameters, so I make one coroutine, `LightningCast`, which takes a list of targets and a `purifyHit` callback.

Another tempting route is to run the single cast once per target. That is wrong for an area hit: the present code purifies the whole group through `AreaCastTargetAmountXTime` in one call per round, and queueing one coroutine per target would presumably turn a simultaneous hit into a series. Keeping the area call inside the callback preserves the one-call-per-round shape.

I also avoid having the wrappers yield a nested enumerator. `SingleTargetCast` and `MultipleTargetCast` become plain methods that return the enumerator from `LightningCast`, so whatever consumes the enumerator gets one flat coroutine, as it does now. Because `SingleTargetCast` keeps its signature, the code that enqueues it needs no change, and the same is true of `MultipleTargetCast`.

The amounts need care. A single cast receives `purifyAmount` as an argument, and its lambda passes that fixed value on every hit. The area loop evaluates `CorruptPurifyAmountWithModifier` inside the loop, so a modifier that changes between rounds affects the later rounds. Writing that property inside the area lambda keeps the evaluation per hit; computing it once before building the enumerator would silently freeze it.

Take a sequenced area cast with VFX enabled, `vfxDelay` 0.2, `DelayBetweenCorruptPurify` 0.5, three targets and two hits, counting seconds from the end of the initial frame wait. Under the present lines the effects and the purifies both land at 0 and 0.5, and the omen is deactivated at 1.0. Under the new lines the effects still appear at 0 and 0.5, but the purifies land at 0.2 and 0.7 and the omen goes off at 1.2. That is the lead a single cast already has.

With `sequenceVFX` off and `enableVFXDelay` on, same numbers, the present area loop again purifies at 0 and 0.5. The new one spawns at 0, purifies at 0.2, spawns the second round immediately, purifies at 0.4 and ends there. The rounds get closer together because this mode waits either `vfxDelay` before the purify or the standard delay after it, never both. It is a visible change for area casts on such assets, but it is exactly what the option means for a single target, and giving it a second meaning for groups would defeat the purpose.

When VFX are disabled, neither option should alter area timing, and neither does. The sequenced branch starts the effects coroutine and waits `vfxDelay` only inside the `IsVFXEnabled()` check, and `usedVFXDelay` requires it as well. Both modes then purify at 0 and 0.5 in the example, as now. An asset with both options off takes the default branch and gets the same order as before: effects on all targets, one sound if VFX are enabled, purify, standard delay.

The effects side has to widen too. `VFXCoroutine` takes one `GameObject` and spawns one effect per hit; it now takes the list and spawns on every target while still playing the sound once per hit, since a sound per target would stack up on a large group. A small helper, `SpawnVFXOnTargets`, serves both modes, with the existing values 3f for the default mode and 4 for the sequenced one left alone.

For a list that shrinks while the cast is running, the current area loop reads `targets.Count` afresh each round, and the helper does the same. There is no yield inside its loop, so the list can't change under it between two frames. I pass the caller's list through instead of copying it, because a copy would keep spawning effects for entries the caller has since removed, and whether callers do that still has to be checked. The single path wraps its target in a fresh one-element list, which nobody else holds.

One inspector detail belongs with this. `vfxDelay` is shown only when `enableVFXDelay` is set, yet sequenced mode waits for it regardless of that flag. With area casts now depending on the value too, a leftover delay on a sequenced asset would shift group hits with no visible field explaining it. I switch the `ShowIf` condition to a small method that is true for either option. It affects display only; the serialized fields keep their names and values. The file's header comment also needs to say that both kinds of cast share the timing modes.

Tests should pin the order of spawns, sounds and purifies for an area cast in each mode, with VFX on and off. Three targets and two hits should give six spawns, two sounds with VFX enabled and exactly two area purify calls. A cast with zero hits should purify nothing and still deactivate the omen. For a single target, the per-hit callback should still follow each purify, and an area cast, which supplies no callbacks, should run through the same null-conditional calls without trouble.

@@ -2,10 +2,11 @@
  * Purifies a target repeatedly as timed lightning hits, queued as coroutines on the actions queue.
  * Each coroutine first waits (one frame, or a full delay after an optional start callback) and
  * checks auto-cancel. It then calls PurifyAction's XTime purify once per hit, with optional
- * per-hit and after-all callbacks. Visual timing has two modes: sequenceVFX starts a parallel
- * coroutine that plays all effects at the hit spacing, while the default mode spawns an effect
- * with each hit. The default single and area entry points activate the safe-critical omen, and
- * every coroutine deactivates it at the end.
+ * per-hit and after-all callbacks. Single and area casts share one coroutine, so both follow the
+ * same two visual timing modes: sequenceVFX starts a parallel coroutine that plays all effects at
+ * the hit spacing, while the default mode spawns an effect on every target with each hit. The
+ * default single and area entry points activate the safe-critical omen, and the shared coroutine
+ * deactivates it at the end.
  */
 using System;
 using NaughtyAttributes;
@@ -24,12 +25,15 @@
         [Header("Action Specifics")]
         [SerializeField] private PurifyAction purifyAction;
         [SerializeField] private bool enableVFXDelay;
-        [SerializeField, ShowIf(nameof(enableVFXDelay))]
+        [SerializeField, ShowIf(nameof(IsVFXDelayShown))]
         private float vfxDelay;
         [SerializeField] private bool sequenceVFX;
 
         public PurifyAction PurifyAction => purifyAction;
         public bool EnableVFXDelay => enableVFXDelay;
+
+        // Sequenced mode waits vfxDelay as well, so the inspector shows it for either option.
+        private bool IsVFXDelayShown() => enableVFXDelay || sequenceVFX;
 
         /// <summary>
         /// The second argument is the hit count, and each hit purifies by
@@ -66,6 +70,20 @@
         private IEnumerator SingleTargetCast(GameObject target, int timesAmount, int purifyAmount, GameObject source,
             Action onEachPurifyAction = null,  Action startAction = null, Action afterAllLightningsAction = null)
         {
+            return LightningCast(new List<GameObject> { target }, timesAmount,
+                () => purifyAction.CastTargetAmountXTime(target, purifyAmount, source), source,
+                onEachPurifyAction, startAction, afterAllLightningsAction);
+        }
+
+        /// <summary>
+        /// Shared by single and area casts. Waits, checks auto-cancel, then calls purifyHit once
+        /// per hit while the effects play on every target, and deactivates the safe-critical omen
+        /// at the end. purifyHit must purify all targets of one hit.
+        /// </summary>
+        private IEnumerator LightningCast(List<GameObject> targets, int timesAmount, Action purifyHit,
+            GameObject source, Action onEachPurifyAction = null, Action startAction = null,
+            Action afterAllLightningsAction = null)
+        {
             // A start callback is followed by a full hit delay before the first purify; without
             // one, the coroutine waits only one frame.
             if (startAction != null)
@@ -85,13 +103,13 @@
             {
                 if (IsVFXEnabled())
                 {
-                    ReferenceSingleton<CoroutineHandler>.Instance.Run(VFXCoroutine(timesAmount, target));
+                    ReferenceSingleton<CoroutineHandler>.Instance.Run(VFXCoroutine(timesAmount, targets));
                     yield return new WaitForSeconds(vfxDelay);
                 }
 
                 for (int i = 0; i < timesAmount; i++)
                 {
-                    purifyAction.CastTargetAmountXTime(target, purifyAmount, source);
+                    purifyHit();
                     onEachPurifyAction?.Invoke();
                     yield return new WaitForSeconds(DelayBetweenCorruptPurify);
                 }
@@ -100,7 +118,7 @@
             {
                 for (int i = 0; i < timesAmount; i++)
                 {
-                    SpawnVFX(GetVFXOwnerPosition(target), 3f);
+                    SpawnVFXOnTargets(targets, 3f);
                     if (IsVFXEnabled())
                     {
                         PlaySFX();
@@ -115,7 +133,7 @@
                         yield return new WaitForSeconds(vfxDelay);
                     }
 
-                    purifyAction.CastTargetAmountXTime(target, purifyAmount, source);
+                    purifyHit();
                     onEachPurifyAction?.Invoke();
                     if (!usedVFXDelay)
                     {
@@ -129,15 +147,15 @@
         }
 
         /// <summary>
-        /// Plays the sound and the effect once per hit, spaced by the same delay as the purify
-        /// loop.
+        /// For each hit, plays the sound once and the effect on every target. Hits are spaced by
+        /// the same delay as the purify loop.
         /// </summary>
-        private IEnumerator VFXCoroutine(int timesAmount, GameObject target)
+        private IEnumerator VFXCoroutine(int timesAmount, List<GameObject> targets)
         {
             for (int i = 0; i < timesAmount; i++)
             {
                 PlaySFX();
-                SpawnVFX(GetVFXOwnerPosition(target), 4);
+                SpawnVFXOnTargets(targets, 4);
                 yield return new WaitForSeconds(DelayBetweenCorruptPurify);
             }
         }
@@ -150,27 +168,25 @@
         }
 
         /// <summary>
-        /// Each round spawns an effect on every target, plays one sound if VFX are enabled,
-        /// purifies all targets together and waits one delay.
+        /// Each hit purifies all targets together, with the same visual timing as a single cast.
         /// </summary>
         private IEnumerator MultipleTargetCast(List<GameObject> targets, int timesAmount, GameObject source)
         {
-            yield return InvokeAlternatives.WaitOneFrame();
-            CheckCancelAutoOnDiceCastedOnRuneCasted(source);
-            for (int i = 0; i < timesAmount; i++)
+            // The amount is read inside the callback, so every hit uses the current modifier.
+            return LightningCast(targets, timesAmount,
+                () => purifyAction.AreaCastTargetAmountXTime(targets, CorruptPurifyAmountWithModifier, source),
+                source);
+        }
+
+        /// <summary>
+        /// Spawns one effect on each target that is in the list at the time of the call.
+        /// </summary>
+        private void SpawnVFXOnTargets(List<GameObject> targets, float lifetime)
+        {
+            for (int i = 0; i < targets.Count; i++)
             {
-                for (int j = 0; j < targets.Count; j++)
-                {
-                    SpawnVFX(GetVFXOwnerPosition(targets[j]), 3f);
-                }
-                if (IsVFXEnabled())
-                {
-                    PlaySFX();
-                }
-                purifyAction.AreaCastTargetAmountXTime(targets, CorruptPurifyAmountWithModifier, source);
-                yield return new WaitForSeconds(DelayBetweenCorruptPurify);
+                SpawnVFX(GetVFXOwnerPosition(targets[i]), lifetime);
             }
-            DeactivateSafeCriticalOmen();
         }
     }
 }
